Every entry in the mock projection list types its EPSG code twice: once inside the display label and once in the call that builds the projection. Nothing keeps the two in step, so a typo or a careless copy of a line gives a label naming one coordinate system while the projection behind it is another, and the CRS selector tests would quietly use it. The "(EPSG:nnnn)" part of every label should always come from the code actually used. The visible labels, their order and the failure on an unknown code stay as they are.

The constructor of Mock_Projections makes twenty calls of the form Add("label (EPSG:n)", ProjectionInfo.FromEpsgCode(n)). The number n is written twice on every line, once as text in the label and once as an integer argument. The labels are what a user or a dialog test sees and picks. The projection is what actually gets used for coordinates. Nothing ties the two together, so this table invites copy-and-edit mistakes. For example, copying the 3330 line to make the 3331 entry and changing only one of the two numbers gives a selector item that claims one zone and delivers another.

I want the EPSG number written once per entry and the suffix built from it. A small private helper, AddEpsg(string name, int epsgCode), does this. It calls the inherited Add with name + " (EPSG:" + epsgCode + ")" and ProjectionInfo.FromEpsgCode(epsgCode). Each entry then shrinks to the descriptive part of the name, the code, and the English comment it already has. The helper uses only Add and FromEpsgCode, called exactly as the constructor calls them now. No new import and no new dependency on the base class is needed.

I considered a static table of name/code pairs walked by a loop. That would need a pair type or a collections import, and it would lose the per-line English comments that explain each zone. A helper keeps the file's one-call-per-line shape, so the order stays obvious. It also keeps the failure behaviour the class comment describes: FromEpsgCode still runs inside the constructor, so an unknown code still throws and stops construction. I am deliberately not catching that exception and skipping the entry. A silently shorter list would hide exactly the kind of mistake this change targets, and the documented behaviour says construction should fail.

The labels must stay identical, because the selector dialog is built from a fresh Mock_Projections and its tests probably look items up by these strings. For AddEpsg("1942 3° 15°E", 3329) the helper produces "1942 3° 15°E (EPSG:3329)", the same string the current line spells out by hand. For AddEpsg("WGS-84", 4326) it produces "WGS-84 (EPSG:4326)". The non-ASCII characters in names such as "1942 6° 27°E" pass through unchanged. The integer is concatenated with its default formatting. All codes here are positive and four or five digits long, so no sign or group separator can appear. The order of the calls matches the current order, so any ordering the dialog relies on is preserved.

Each label and projection comes out as it does today. The one change that touches the file's own text is the constructor's doc comment, which I update to say the code is appended to the name as the suffix. I also give the helper a short summary saying why the suffix is derived. The per-line English comments stay with their entries.

A test could pin this down by enumerating the collection and checking that every label ends with "(EPSG:" plus a number and ")", and that the number matches the EPSG code of the projection stored under that label. That is exactly the invariant the helper now guarantees by construction. It should also check that the count is still twenty. That catches an entry dropped during the rewrite, which a label-format check alone would miss.

@@ -8,45 +8,49 @@
     public class Mock_Projections: Projections
     {
         /// <summary>
-        /// Display names pair with EPSG codes; a code the library does not know makes FromEpsgCode
+        /// Each entry gives a display name and an EPSG code; the code is appended to the name as the
+        /// "(EPSG:code)" suffix. A code the library does not know makes FromEpsgCode
         /// fail and stops construction.
         /// </summary>
         public Mock_Projections()
         {
             // 1965 Polska CS65 Układ 1965 
-            Add("1965 strefa 3 (EPSG:2173)", ProjectionInfo.FromEpsgCode(2173)); // Poland CS65 zone 3
-            Add("1965 strefa 4 (EPSG:2174)", ProjectionInfo.FromEpsgCode(2174)); // Poland CS65 zone 4
-            Add("1965 strefa 5 (EPSG:2175)", ProjectionInfo.FromEpsgCode(2175)); // Poland CS65 zone 5
-            Add("2000 strefa 5 (EPSG:2176)", ProjectionInfo.FromEpsgCode(2176)); // Poland CS2000 zone 5
-            Add("2000 strefa 6 (EPSG:2177)", ProjectionInfo.FromEpsgCode(2177)); // Poland CS2000 zone 6
-            Add("2000 strefa 7 (EPSG:2178)", ProjectionInfo.FromEpsgCode(2178)); // Poland CS2000 zone 7
-            Add("2000 strefa 8 (EPSG:2179)", ProjectionInfo.FromEpsgCode(2179)); // Poland CS2000 zone 8
-            Add("1992 (EPSG:2180)", ProjectionInfo.FromEpsgCode(2180)); // Poland CS92
+            AddEpsg("1965 strefa 3", 2173); // Poland CS65 zone 3
+            AddEpsg("1965 strefa 4", 2174); // Poland CS65 zone 4
+            AddEpsg("1965 strefa 5", 2175); // Poland CS65 zone 5
+            AddEpsg("2000 strefa 5", 2176); // Poland CS2000 zone 5
+            AddEpsg("2000 strefa 6", 2177); // Poland CS2000 zone 6
+            AddEpsg("2000 strefa 7", 2178); // Poland CS2000 zone 7
+            AddEpsg("2000 strefa 8", 2179); // Poland CS2000 zone 8
+            AddEpsg("1992", 2180); // Poland CS92
 
-            Add("1942 3° 15°E (EPSG:3329)", ProjectionInfo.FromEpsgCode(3329)); // Poland CS42 zone 3
-            Add("1942 3° 18°E (EPSG:3330)", ProjectionInfo.FromEpsgCode(3330)); // Poland CS42 zone 4
+            AddEpsg("1942 3° 15°E", 3329); // Poland CS42 zone 3
+            AddEpsg("1942 3° 18°E", 3330); // Poland CS42 zone 4
+            AddEpsg("1942 3° 21°E", 3331); // Poland CS42 zone 5
+            AddEpsg("1942 3° 24°E", 3332); // Poland CS42 zone 6
+            AddEpsg("1942 6° 15°E", 3333); // Poland CS42 zone 9
+            AddEpsg("1942 6° 21°E", 3334); // Poland CS42 zone 11
+            AddEpsg("1942 6° 27°E", 3335); // Poland CS42 zone 13
 
-            Add("1942 3° 21°E (EPSG:3331)", ProjectionInfo.FromEpsgCode(3331)); // Poland CS42 zone 5
+            AddEpsg("Google Mercator", 3857); // Google Mercator
+            AddEpsg("WGS-84", 4326); // WGS-84
 
-            Add("1942 3° 24°E (EPSG:3332)", ProjectionInfo.FromEpsgCode(3332)); // Poland CS42 zone 6
-            Add("1942 6° 15°E (EPSG:3333)", ProjectionInfo.FromEpsgCode(3333)); // Poland CS42 zone 9
-            Add("1942 6° 21°E (EPSG:3334)", ProjectionInfo.FromEpsgCode(3334)); // Poland CS42 zone 11
-
-            Add("1942 6° 27°E (EPSG:3335)", ProjectionInfo.FromEpsgCode(3335)); // Poland CS42 zone 13
-
-            Add("Google Mercator (EPSG:3857)", ProjectionInfo.FromEpsgCode(3857)); // Google Mercator
-
-            Add("WGS-84 (EPSG:4326)", ProjectionInfo.FromEpsgCode(4326)); // WGS-84
-
-            Add("UTM strefa 33N (EPSG:32633)", ProjectionInfo.FromEpsgCode(32633)); // UTM zone 33 N
-
-            Add("UTM strefa 34N (EPSG:32634)", ProjectionInfo.FromEpsgCode(32634)); //  UTM zone 34 N
-
-            Add("UTM strefa 35N (EPSG:32635)", ProjectionInfo.FromEpsgCode(32635)); // UTM zone 35 N
+            AddEpsg("UTM strefa 33N", 32633); // UTM zone 33 N
+            AddEpsg("UTM strefa 34N", 32634); // UTM zone 34 N
+            AddEpsg("UTM strefa 35N", 32635); // UTM zone 35 N
 
 
 
         }
 
+        /// <summary>
+        /// Registers a projection under its display name followed by " (EPSG:code)", so the
+        /// label always shows the code the projection was actually built from.
+        /// </summary>
+        private void AddEpsg(string name, int epsgCode)
+        {
+            Add(name + " (EPSG:" + epsgCode + ")", ProjectionInfo.FromEpsgCode(epsgCode));
+        }
+
     }
 }
